Opening an environment that contains an item with a type name this version does not know, then saving it, ruins the item. The saved type becomes a known but wrong one, and the settings that belong to the real type vanish without warning. Such an item should come back from a save with its own type name, attributes and child elements. Changes to its id, path, description, place or foreground must still be saved. Its description text should show the real type name, and two items of different unknown types should not count as equal. Items of known types must be saved as today.

The constructor reads the type with a single Enum.TryParse straight into the type field and ignores the result. When the name is not a member of ItemType, TryParse writes the default value of the enum into the out argument. The item then carries that default, which is probably NONE, and nothing remembers what the file said. From there on the item looks as if it never had a type at all.

The damage happens on the way back out. GetElement writes type.ToString(), so the unknown name is replaced by the name of the default member. The movie element is only written for ItemType.MOVIE and the image element only for ItemType.IMAGE, so an item of neither type writes neither. Any attribute or child element that only the unknown type understands is never looked at, so it cannot be written either.

Take an item element with id panel, type HOLOGRAM, path media/a.bin, an extra attribute density set to 4, a movie child and two layer children. Under the present lines, assuming the default member is NONE, it is saved with type NONE, without density, without the movie child and without either layer. Opening and saving once is enough, even if the user never touches the item. The next version that does know HOLOGRAM has nothing left to work with.

With the new lines the constructor keeps HOLOGRAM in savedType and the whole element as text in savedElement, and sets type to ItemType.NONE. GetElement writes type HOLOGRAM through TypeName, then id, path and place from the current fields as before, and then takes density, the movie child and both layers from the saved element. If the user has moved the item or changed its path, the current values win, because a part that is already written is never taken from the saved text.

I consider adding the missing parts for every item, not just for unknown types, and decide against it. For a known type the program owns the content: a movie child on an item that has since become an image is dropped on purpose, and bringing it back would alter what is saved today. Restricting the behaviour to HasUnknownType keeps the known types on exactly the branches they take now, since the new branch comes after the MOVIE and IMAGE ones and requires the type to be NONE.

Writing the saved element back verbatim would be simpler, but it would silently undo a new id, a relative path or a new position. Building the element in the usual way and filling in only what is absent gives both. Two names need an exception. GetElement leaves out description when it is empty, so an absent description means that the user cleared it, and the old one must not return. The foreground child is governed by the foreground argument, so the saved one is skipped and the flag keeps deciding. Carousel calls GetElement without arguments and therefore still gets the current foreground settings.

Repeated child names are a trap. If each layer were checked against the element while it grows, the first layer would be added and the second would be judged already present. I collect the missing children in a separate element first, comparing only with what GetElement itself has written, and add them together afterwards. LINQ to XML clones nodes that already have a parent, so handing them over from the temporary element is safe and keeps their order.

Numbers need a look as well. Enum.TryParse accepts a numeric string such as 4200 even when no member has that value, and the type then holds a value nobody handles. Today that number survives ToString, but the item's own children do not. Checking Enum.IsDefined after the parse sends that case down the same road as an unknown name: the type becomes NONE and 4200 is written back as the type. A number that does match a member still resolves to that member.

A missing or blank type is different, because there is no name to keep. I leave savedType empty there, so the item is NONE and is saved as NONE. The constructor now assigns ItemType.NONE explicitly instead of relying on the default enum value. If NONE is the zero member, as it probably is, that is the value the item already gets today.

The saved name must not outlive its usefulness. If something later sets type to a real member, HasUnknownType turns false, TypeName returns the new type and the saved parts are ignored. I prefer that check to clearing the fields, because type is a public field and there is no setter in which to clear anything.

I store text instead of an XElement because the item is marked Serializable and Unity only carries fields it can serialize. A private XElement would be lost whenever Unity copies an object holding an item, while strings with SerializeField survive. HideInInspector keeps the raw XML out of the way. The price is a parse on each save of such an item, which is small and never paid by known types.

CopyFrom has to carry both strings, otherwise a copied item would fall back to NONE and lose its parts on the next save. IVE_Movie copies items with the GameObject left out, so the new assignments sit with the plain settings and not under the go condition. Copying from a known item onto an unknown one also empties both strings, which is right.

Equals and Description both rely on type today. A HOLOGRAM item and one of another unknown type compare as the same type, so items that match in every other compared field count as equal; adding TypeName to the comparison separates them. I do not compare savedElement, since it holds the position and path from load time and would make two items with identical current state look different. IVE_Loader puts Description into its error message, so a failed item of this kind now reads Tipo: HOLOGRAM instead of the default name, which tells the user what is actually wrong.

A test should read the HOLOGRAM element and check that the type, density, the movie child and both layers come back in GetElement, with the layers in order. It should then change the path and clear the description and check that those changes hold, and check that passing false for foreground writes no foreground child. Further cases worth pinning are the undefined number, a blank type that still saves as NONE, a copy made with CopyFrom, a type chosen after loading, and a MOVIE or IMAGE item whose output is the same as before.

@@ -33,6 +33,17 @@
         /// Why the item could not be loaded; empty when it loaded.
         /// </summary>
         public string error = "";
+        /// <summary>
+        /// Type name read from the environment file when this version does not know it; empty otherwise.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private string savedType = "";
+        /// <summary>
+        /// The whole item element as it was read, kept only together with savedType. It is text
+        /// because Unity does not serialize an XElement.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private string savedElement = "";
 
         public Item()
         {
@@ -45,7 +56,7 @@
         {
             this.parentType = parentType;
             id = (string)element.Attribute("id") ?? "";
-            Enum.TryParse((string)element.Attribute("type") ?? "", true, out type);
+            ReadType(element);
             path = (string)element.Attribute("path") ?? "";
             description = (string)element.Attribute("description") ?? "";
             place.SetFromElement(element);
@@ -78,12 +89,13 @@
 
         /// <summary>
         /// The item element; the foreground settings are written for carousel items.
+        /// An item of an unknown type gets back its type name and the parts it was read with.
         /// </summary>
         public XElement GetElement(bool foreground = true)
         {
             XElement element = new XElement("item");
             element.Add(new XAttribute("id", id));
-            element.Add(new XAttribute("type", type.ToString()));
+            element.Add(new XAttribute("type", TypeName()));
             element.Add(new XAttribute("path", path ?? ""));
             if (!string.IsNullOrEmpty(description))
             {
@@ -97,6 +109,10 @@
             else if (type == ItemType.IMAGE)
             {
                 element.Add(new XElement("image", image.GetAttributes(false)));
+            }
+            else if (HasUnknownType())
+            {
+                AddSavedParts(element);
             }
             if (foreground)
             {
@@ -108,6 +124,72 @@
                     new XAttribute("animationTime", this.foreground.animationTime.ToString(System.Globalization.CultureInfo.InvariantCulture))));
             }
             return element;
+        }
+
+        /// <summary>
+        /// Reads the type of an item element. A name or number that is no ItemType gives NONE, and
+        /// the element is kept so that GetElement can write it back.
+        /// </summary>
+        private void ReadType(XElement element)
+        {
+            string name = (string)element.Attribute("type") ?? "";
+            if (Enum.TryParse(name, true, out ItemType parsed) && Enum.IsDefined(typeof(ItemType), parsed))
+            {
+                type = parsed;
+                return;
+            }
+            type = ItemType.NONE;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            savedType = name;
+            savedElement = element.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// True while the item has a type name that this version does not know. A type chosen after
+        /// the loading takes over, and what was saved no longer counts.
+        /// </summary>
+        private bool HasUnknownType()
+        {
+            return type == ItemType.NONE && !string.IsNullOrEmpty(savedType);
+        }
+
+        /// <summary>
+        /// The name of the type as the environment file has it, also when the type is unknown.
+        /// </summary>
+        private string TypeName()
+        {
+            return HasUnknownType() ? savedType : type.ToString();
+        }
+
+        /// <summary>
+        /// Adds the attributes and children of the saved element that are not written yet; what is
+        /// already in the element is current and stays.
+        /// </summary>
+        private void AddSavedParts(XElement element)
+        {
+            XElement saved = XElement.Parse(savedElement);
+            foreach (var attribute in saved.Attributes())
+            {
+                // A missing description was cleared by the user
+                if (attribute.Name != "description" && element.Attribute(attribute.Name) == null)
+                {
+                    element.Add(new XAttribute(attribute));
+                }
+            }
+            // Collected apart, so that children with the same name are all kept
+            XElement missing = new XElement("item");
+            foreach (var child in saved.Elements())
+            {
+                // The foreground is up to the caller of GetElement
+                if (child.Name != "foreground" && element.Element(child.Name) == null)
+                {
+                    missing.Add(new XElement(child));
+                }
+            }
+            element.Add(missing.Elements());
         }
 
         /// <summary>
@@ -132,6 +214,8 @@
             colliderSize = other.colliderSize;
             carouselControllerIndex = other.carouselControllerIndex;
             error = other.error;
+            savedType = other.savedType;
+            savedElement = other.savedElement;
             if (go)
             {
                 this.go = other.go;
@@ -226,7 +310,7 @@
 
         public string Description()
         {
-            return $"Item: {id}{System.Environment.NewLine}Tipo: {type}{System.Environment.NewLine}Path: {path}";
+            return $"Item: {id}{System.Environment.NewLine}Tipo: {TypeName()}{System.Environment.NewLine}Path: {path}";
         }
 
         public override bool Equals(object obj)
@@ -238,7 +322,8 @@
             }
             return id == other.id && type == other.type && parentType == other.parentType && path == other.path &&
                 description == other.description && place.Equals(other.place) && movie.Equals(other.movie) &&
-                image.Equals(other.image) && foreground.Equals(other.foreground) && Ratio == other.Ratio;
+                image.Equals(other.image) && foreground.Equals(other.foreground) && Ratio == other.Ratio &&
+                TypeName() == other.TypeName();
         }
 
         public override int GetHashCode()
